The word arithmetic in FnvHash only works when operand lengths happen to suit the requested word count. Multiply is public, yet it throws IndexOutOfRangeException when hash or prime has fewer words than arraySize, although a short number simply has zeros above its top word. The BigInteger conversion slips the other way: for a value much wider than the requested size it hands out more words than asked for. Short operands should multiply as the numbers they stand for, and a conversion should never exceed its width. Results for operands that already fill the width must stay the same.

Multiply takes two little-endian word arrays and a word count, and it uses arraySize as the bound for everything. The outer loop reads hash[i] for every i below arraySize, and the first row reads prime[j] over the same range. Nothing looks at the real length of either array. The summary admits this by demanding at least arraySize words from both inputs, but for a public method on plain integers that is an awkward demand: leaving out the high zero words does not change the number.

The summary's own example shows the gap. [0xFFFFFFFF, 0] times [2, 0] at two words gives [0xFFFFFFFE, 1]. Drop the zeros and call it with [0xFFFFFFFF] and [2], still at two words, and the present loop handles j = 0, then reads prime[1] and throws. With a full-width prime and only the hash short, the first row completes and hash[1] fails in the second. The same product is therefore either an answer or an exception, depending on padding.

The hash side is easy, because a missing word is zero and its whole row adds nothing, so the outer loop can stop at the shorter of hash.Length and arraySize. The prime side needs more care. If a row simply ends where the prime ends, the carry out of its last product is lost, and in the example that is exactly the 1 in the upper word. An early end has to put that carry into the next word whenever that word is still inside the width.

Today a row has two things pending when it ends: carry from the multiplication and an entry in carryBuf from the addition. Settling both past the end of a short prime would need an extra step that adds them together into the next word and clears the carryBuf entry. I prefer to add the existing tmp word and the carry straight into the 64-bit product. The largest possible sum is (2^32 - 1)^2 plus twice (2^32 - 1), which is exactly 2^64 - 1, so it cannot overflow, and a single carry below 2^32 remains. carryBuf then has no job left and goes away.

That leftover can be assigned rather than added. When i + primeWords is below arraySize, the prime was the limit in this row and in every earlier one, so the previous row reached no further than the word just below, and the target is still zero. A larger case bears this out: [0xFFFFFFFF, 0xFFFFFFFF] times [0xFFFFFFFF] at three words throws today. Under the new arithmetic the first row leaves 1 and 0xFFFFFFFE, and the second turns that into [1, 0xFFFFFFFF, 0xFFFFFFFE], which is the exact product.

I considered copying short inputs into padded arrays at the top of Multiply and leaving the loops alone. It would work, but Multiply probably runs once per hashed byte, so extra copies there are a poor trade, and padding only restores zeros that the loops can skip. Rejecting short inputs with a clearer exception would keep the limitation instead of removing it.

The conversion has the mirror-image fault. Its loop over whole four-byte groups looks only at bytes.Length and never at size. For 2^64 with a size of 1, ToByteArray gives nine bytes, and the loop alone hands out two words where one was asked for. Stopping once yielded reaches size gives one word. Cutting is the right meaning here rather than throwing, since Multiply already works modulo the width. The constants probably all fit their widths, so I expect no hash to move because of this.

Full-width operands still sum the same partial products modulo the same power of two, so their results hold. The existing tests compare the 32-bit and 64-bit hashes with expected hex and check the 128-bit and 1024-bit lengths, which guards the common path. New tests should pin both short-operand examples, a case where only the hash is short, and an operand longer than arraySize. One caller-visible difference remains: code that relied on IndexOutOfRangeException for short arrays now gets a product, and the summary has to say so.

@@ -54,31 +54,35 @@
                   .ToArray();
     }
     /// <summary>
-    /// Schoolbook multiplication cut to arraySize words, i.e. modulo 2^(32·arraySize); both inputs
-    /// need at least arraySize words. Example with two words: [0xFFFFFFFF, 0] times [2, 0] gives
-    /// [0xFFFFFFFE, 1].
+    /// Schoolbook multiplication cut to arraySize words, i.e. modulo 2^(32·arraySize). Words that an
+    /// input lacks below that width count as zero, and words it has above it are ignored. Example
+    /// with two words: [0xFFFFFFFF, 0] times [2, 0] gives [0xFFFFFFFE, 1], and so does
+    /// [0xFFFFFFFF] times [2].
     /// </summary>
     public static uint[] Multiply(uint[] hash, uint[] prime, int arraySize)
     {
-        var tmp      = new uint[arraySize];
-        var carryBuf = new ulong[arraySize + 1];
+        var tmp       = new uint[arraySize];
+        // Rows for words missing from a short hash would only add zero.
+        var hashWords = Math.Min(hash.Length, arraySize);
 
-        for (var i = 0; i < arraySize; i++)
+        for (var i = 0; i < hashWords; i++)
         {
             ulong carry = 0;
             // i + j never passes the last word; partial products that would land higher are
-            // dropped, which is the wrap.
-            for (var j = 0; j < arraySize - i; j++)
+            // dropped, which is the wrap. A short prime ends the row before that.
+            var primeWords = Math.Min(prime.Length, arraySize - i);
+            for (var j = 0; j < primeWords; j++)
             {
-                var partialMultiply = prime[j] * (ulong)hash[i] + carry;
-                carry = partialMultiply >> 0x20;
-                // Three values below 2^32 are added here, so the upper half is at most 2 and moves
-                // into the next word through carryBuf.
-                var partialAccum = (ulong)tmp[i + j] + (uint)partialMultiply + carryBuf[i + j];
-                tmp[i + j]                                        =  (uint)partialAccum;
-                carryBuf[i + j]                                   =  0;
-                carryBuf[i + j + 1] += partialAccum >> 0x20;
+                // At most (2^32 - 1)^2 + 2·(2^32 - 1) = 2^64 - 1, so the sum always fits.
+                var partial = prime[j] * (ulong)hash[i] + tmp[i + j] + carry;
+                tmp[i + j] = (uint)partial;
+                carry      = partial >> 0x20;
             }
+
+            // After a short prime the carry belongs to the next word, which no earlier row has
+            // reached, so it is stored rather than added.
+            if (i + primeWords < arraySize)
+                tmp[i + primeWords] = (uint)carry;
         }
         return tmp;
     }
@@ -98,7 +102,9 @@
         var i       = 0;
         // Takes whole 4-byte groups from ToByteArray's little-endian bytes while leaving 1 to 4
         // bytes, e.g. 6 bytes give bytes 0–3 here and bytes 4–5 below.
-        while (i < bytes.Length - 4)
+        // Also stops at size words, so a wider value is cut to the width just as Multiply cuts its
+        // product.
+        while (yielded < size && i < bytes.Length - 4)
         {
             yield return bytes[i]                    +
                         ((uint)       bytes[i + 1]   << 8)  +
